Rectangles can be intersected and compared, but not combined. Nothing gives the area covering several rectangles, the whole-pixel box around a transformed one, what remains once another is cut away, whether one lies within another, or a copy moved back inside an area. Each caller has to work this out, and it goes wrong easily: an empty rectangle drags the result to the origin, reversed edges give negative sizes, and fractional corners are truncated. Please support all of these, with consistent treatment of empty and reversed rectangles. Existing helpers must keep returning what they return today.

The type already covers one half of rectangle arithmetic. IntersectionOf narrows two rectangles to what they share, EqualRect compares edges, and PtInRect tests a point. The other half is missing: nothing widens two rectangles to the area they span, nothing tests whether one rectangle lies within another, and nothing says what is left when one is cut out of another. Callers already intersect a tile's area with a requested area and shift the result, so this kind of bookkeeping is real work in the program.

The obvious substitute is to write four Min and Max calls at the point of use, and that has a trap. Empty returns a rectangle with all fields zero, which is the natural starting value for an accumulated area. Taking plain minimums of Empty and (200,100,300,150) gives (0,0,300,150), a box reaching all the way to the origin. The right answer is (200,100,300,150), because the starting value covers nothing. That rule belongs next to the type, not in every loop.

IsEmpty cannot supply the rule. It returns true only when width and height are both zero, so a 0x10 rectangle counts as not empty although it covers no pixels. Changing IsEmpty is out of the question, since the text code decides on clipping with it and would get a different answer. I add HasArea instead, which needs both sizes to be non-zero. A reversed rectangle has negative sizes, and these are non-zero too, so it still counts as having area.

Reversed edges are the second trap. The header says that no helper checks their order. If a covering helper took (50,50,10,10) at face value, its minimum of the left edges would be 50 where the region really starts at 10. So I want Normalize, which builds a rectangle from the smaller and larger value on each axis, and every new covering helper starts from that form. The existing helpers stay as they are: a negative width may be meaningful to some caller, and silently reordering it would change results.

Normalize could swap fields on its by-value copy, which would carry uniqueLuaID along. I prefer to go through the four-argument constructor, which sets that field to -1. The result is a different rectangle from the one passed in, so it should probably not claim the same identity. The one exception among the new results is a union of nothing, which returns Empty and therefore has zero there. Comparison looks at the edges only, so this does not affect equality.

The transform case has the right corners already. BoundsAfterTransform takes the extremes of all four transformed corners and hands back two vectors. What is missing is the step to whole pixels. The vector form of LTRB truncates each coordinate toward zero, so corners (-0.5, 0.2) and (3.2, 4) become (0,0,3,4), which cuts off a sliver on the left and another on the right. A covering box has to round outward.

Enclosing does that: floor on the low edges and ceiling on the high ones, so the same two corners give (-1,0,4,4). It also takes the points in either order, since sorting them costs only the same Min and Max calls. I leave LTRB alone, because truncation is its documented behaviour there. The cost of outward rounding is that float noise, say 4.000001 where 4 is meant, adds a pixel. For a box whose promise is to enclose, an extra pixel is the safe error, and a tolerance would break the promise for small genuine fractions.

On top of it I add a two-argument BoundsAfterTransform that returns a NancyRect. An overload fits better than a new name because it answers the same question in the type's own form. The Lua binding calls the existing version with two out arguments, and that call still resolves to the same method because the argument count differs.

UnionOf is named to pair with IntersectionOf. If neither input has area it returns Empty, if one has area it returns that one normalized, and otherwise it takes the outer edges. So (10,10,50,50) with (40,60,90,80) gives (10,10,90,80). A second overload folds over any sequence, starting from Empty, which works precisely because areas without pixels are ignored. An empty sequence gives Empty.

For cutting one rectangle out of another I return a list of at most four pieces. Full-width strips go above and below the hole, and shorter pieces fill its left and right. Taking (20,30,60,70) out of (0,0,100,100) gives (0,0,100,30), (0,30,20,70), (60,30,100,70) and (0,70,100,100). Their areas add up to 8400, which is 10000 minus the 1600 of the hole, so nothing overlaps and nothing is lost. I compute the shared part inside Subtract with Min and Max and do not call IntersectRect, because what that writes when there is no overlap is decided elsewhere, and here I need to tell a miss from a hit with certainty. A hole that misses, only touches, or has no area leaves the whole of the first rectangle as a single piece.

Contains needs one decision, namely what to say about an inner rectangle without area. I answer true wherever it sits. That keeps the helpers consistent: a union always contains both of its inputs, and Contains is true exactly when Subtract leaves nothing. Comparing edges alone would break both for a stray 0x10 rectangle. Shared edges count as inside, which matches the inclusive comparison in PtInRect. An outer rectangle without area cannot contain one with area, and the edge comparison settles that without a special case.

The last piece is moving a rectangle back into an area, as a popup near a screen edge needs. KeepInside keeps the size and limits the position: (90,10,130,40) within (0,0,100,100) becomes (60,10,100,40). If the rectangle is larger than the area it cannot fit, and something has to give. Applying the low-edge limit last pins it to the left and top, which is where reading starts. Shrinking it would turn a move into a resize, and IntersectionOf already serves callers who want clipping.

The header comment needs mending with all this, since it says that no helper checks edge order. It should say which helpers do and how they treat rectangles without area. I do not expose any of this to Lua scripts here; the bindings live elsewhere, and which of these scripts should get is a separate decision.

Tests should pin the rules more than the arithmetic. I would check that a union with Empty on either side returns the other rectangle, that reversed inputs give the same results as ordered ones, and that negative fractional corners round away from zero on the low side. For Subtract, the full cover, the miss, the shared edge and the hole in the middle are the telling cases, with the piece areas summed. KeepInside needs an oversized rectangle as well as one past each edge. A check that IsEmpty is still false for a 0x10 rectangle while HasArea is also false would document why both exist.

@@ -1,7 +1,9 @@
 /*
  * An integer rectangle in left, top, right, bottom form, with static helpers to build, measure,
- * move, intersect and compare rectangles. Width is right minus left and height is bottom minus
- * top, and no helper checks their order, so a reversed rectangle gives negative sizes. The helpers
+ * move, intersect, combine and compare rectangles. Width is right minus left and height is bottom
+ * minus top, and the plain helpers do not check their order, so a reversed rectangle gives negative
+ * sizes. The covering helpers (UnionOf, KeepInside, Contains and Subtract) put the edges in order
+ * first, and all but KeepInside treat a rectangle without area as covering nothing. The helpers
  * take rectangles by value and return new ones, leaving the caller's copy untouched. The
  * four-argument constructor sets uniqueLuaID to -1, while the default constructor leaves it at 0.
  */
@@ -52,6 +54,15 @@
         }
 
         /// <summary>
+        /// Returns true if r covers any pixels. Unlike IsEmpty, one zero size is enough to fail, so
+        /// a 0x10 rectangle has no area. A reversed rectangle does have one.
+        /// </summary>
+        public static bool HasArea(NancyRect r)
+        {
+            return Width(r) != 0 && Height(r) != 0;
+        }
+
+        /// <summary>
         /// Creates a NancyRect with left, top, width, and height.
         /// </summary>
         public static NancyRect LTWH(int left, int top, int width, int height)
@@ -85,12 +96,40 @@
         }
 
         /// <summary>
+        /// Creates the smallest NancyRect that holds both points, given in any order.
+        /// </summary>
+        public static NancyRect Enclosing(NancyVector a, NancyVector b)
+        {
+            // Rounds outward, where LTRB truncates. For example, (-0.5, 0.2) and (3.2, 4) give
+            // (-1,0,4,4).
+            return new NancyRect(
+                (int)System.Math.Floor(System.Math.Min(a.x, b.x)),
+                (int)System.Math.Floor(System.Math.Min(a.y, b.y)),
+                (int)System.Math.Ceiling(System.Math.Max(a.x, b.x)),
+                (int)System.Math.Ceiling(System.Math.Max(a.y, b.y)));
+        }
+
+        /// <summary>
         /// Returns a nancyrect with 0 width and height
         /// </summary>
         public static NancyRect Empty()
         {
             // All five fields are zero, including uniqueLuaID.
             return new NancyRect();
+        }
+
+        /// <summary>
+        /// Returns r with its edges in order, so that left is not past right and top is not past
+        /// bottom.
+        /// </summary>
+        public static NancyRect Normalize(NancyRect r)
+        {
+            // Built as a new rectangle, so uniqueLuaID is -1 and not the one of r.
+            return new NancyRect(
+                System.Math.Min(r.left, r.right),
+                System.Math.Min(r.top, r.bottom),
+                System.Math.Max(r.left, r.right),
+                System.Math.Max(r.top, r.bottom));
         }
 
         /// <summary>
@@ -182,6 +221,17 @@
             max = new NancyVector(System.Math.Max(System.Math.Max(a.x, b.x), System.Math.Max(c.x, d.x)), System.Math.Max(System.Math.Max(a.y, b.y), System.Math.Max(c.y, d.y)));
         }
 
+        /// <summary>
+        /// Smallest whole-pixel rectangle that holds r after it is transformed by m.
+        /// </summary>
+        public static NancyRect BoundsAfterTransform(NancyRect r, NancyTRS m)
+        {
+            NancyVector min;
+            NancyVector max;
+            BoundsAfterTransform(r, m, out min, out max);
+            return Enclosing(min, max);
+        }
+
         //---------------------------------------------------------------------------
 
         public static bool Intersects(NancyRect r1, NancyRect r2)
@@ -202,6 +252,37 @@
         }
 
         /// <summary>
+        /// Returns the smallest rectangle that covers both r1 and r2.
+        /// </summary>
+        public static NancyRect UnionOf(NancyRect r1, NancyRect r2)
+        {
+            // A rectangle without area is left out, so Empty() does not pull the result to (0,0).
+            if (!HasArea(r1))
+                return HasArea(r2) ? Normalize(r2) : Empty();
+            if (!HasArea(r2))
+                return Normalize(r1);
+
+            NancyRect a = Normalize(r1);
+            NancyRect b = Normalize(r2);
+            return new NancyRect(
+                System.Math.Min(a.left, b.left),
+                System.Math.Min(a.top, b.top),
+                System.Math.Max(a.right, b.right),
+                System.Math.Max(a.bottom, b.bottom));
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that covers all of rects, or Empty() if none has an area.
+        /// </summary>
+        public static NancyRect UnionOf(System.Collections.Generic.IEnumerable<NancyRect> rects)
+        {
+            NancyRect union = Empty();
+            foreach (NancyRect rect in rects)
+                union = UnionOf(union, rect);
+            return union;
+        }
+
+        /// <summary>
         /// Offsets r such that its center is at (x,y).
         /// </summary>
         public static NancyRect CenterAt(NancyRect r, NancyVector pt)
@@ -238,6 +319,20 @@
             return LTRB((x - Width(r)), (y - Height(r)), x, y);
         }
 
+        /// <summary>
+        /// Moves r by the least amount that puts it inside bounds, keeping its size.
+        /// </summary>
+        public static NancyRect KeepInside(NancyRect r, NancyRect bounds)
+        {
+            NancyRect inner = Normalize(r);
+            NancyRect outer = Normalize(bounds);
+            // The left and top limits are applied last, so a rectangle too large for bounds lines
+            // up with its left and top edges and sticks out on the other side.
+            int left = System.Math.Min(inner.left, outer.right - Width(inner));
+            int top = System.Math.Min(inner.top, outer.bottom - Height(inner));
+            return LeftTopAt(inner, System.Math.Max(left, outer.left), System.Math.Max(top, outer.top));
+        }
+
         public static bool EqualRect(NancyRect a, NancyRect b)
         {
             // Compares the four edges only, like operator ==, so uniqueLuaID is ignored.
@@ -246,6 +341,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if inner lies completely within outer. Shared edges count as inside.
+        /// </summary>
+        public static bool Contains(NancyRect outer, NancyRect inner)
+        {
+            // Without area there is nothing that could stick out, wherever inner is.
+            if (!HasArea(inner))
+                return true;
+
+            NancyRect o = Normalize(outer);
+            NancyRect i = Normalize(inner);
+            return i.left >= o.left && i.right <= o.right && i.top >= o.top && i.bottom <= o.bottom;
+        }
+
         public static bool PtInRect( NancyRect r, NancyVector p )
         {
             // Edges are inclusive on all four sides, so the point (10,10) lies in (0,0,10,10).
@@ -254,6 +363,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the parts of r that hole does not cover, as up to four rectangles that do not
+        /// overlap. The list is empty if nothing of r is left.
+        /// </summary>
+        public static System.Collections.Generic.List<NancyRect> Subtract(NancyRect r, NancyRect hole)
+        {
+            System.Collections.Generic.List<NancyRect> parts = new System.Collections.Generic.List<NancyRect>();
+            if (!HasArea(r))
+                return parts;
+
+            NancyRect rest = Normalize(r);
+            NancyRect cut = Normalize(hole);
+            int left = System.Math.Max(rest.left, cut.left);
+            int top = System.Math.Max(rest.top, cut.top);
+            int right = System.Math.Min(rest.right, cut.right);
+            int bottom = System.Math.Min(rest.bottom, cut.bottom);
+
+            // No shared area, so r stays whole. Touching edges end up here too.
+            if (left >= right || top >= bottom)
+            {
+                parts.Add(rest);
+                return parts;
+            }
+
+            // The strips above and below take the full width, and the side parts fill the height
+            // of the hole between them.
+            if (top > rest.top)
+                parts.Add(LTRB(rest.left, rest.top, rest.right, top));
+            if (left > rest.left)
+                parts.Add(LTRB(rest.left, top, left, bottom));
+            if (right < rest.right)
+                parts.Add(LTRB(right, top, rest.right, bottom));
+            if (bottom < rest.bottom)
+                parts.Add(LTRB(rest.left, bottom, rest.right, rest.bottom));
+            return parts;
+        }
+
         //================
         // Operator
 
